The discount panel checks at the bottom of the helicopter store tests are pinned to one setting. The helper that builds the panel always sets `discountPercentage` to 20, so only 20% off is ever exercised. Nothing shows that another percentage changes the displayed price, the percentage text, the amount charged, or the point where a player can afford the plane. Nothing covers a player with exactly the discounted price either.

The helper should accept a chosen percentage and still default to 20. New cases should cover several percentages and both sides of the affordability boundary.

Today `Discount (int cash)` adds the given cash and builds a `DiscountPanelScript` with a plane sprite, the two text meshes and `discountPercentage = 20`. It then calls `showDetails (Constant.PlayerPlane.Bomber)` and steps the engine once. Two tests use it. `DiscountedPlaneChargesTheDiscountedPrice` starts with 5000 cash and expects "1200|20%|2" on screen, 3800 left after buying, the Bomber unlocked and the panel closed. `DiscountShortOfCashLoadsArsenal` starts with 1000 cash and expects the Arsenal scene to load with nothing charged or unlocked.

Because the percentage is fixed inside the helper, the tests cannot tell a panel that really applies `discountPercentage` from one that shows a fixed 1200 for the Bomber. The same holds for the "20%" label: it could be a literal and still pass. The field is public and set from outside, so the panel probably exists to run at different discounts. The tests should show that the setting reaches the price, the label and the cash deducted.

I want the percentage as a parameter of the helper, defaulting to 20 so the two existing tests stay exactly as they are. A separate helper or a second panel builder would duplicate the sprite and text setup for no gain. So would setting the field after `Discount` returns, and that would also be too late: `showDetails` has already run and the engine has already stepped, so the texts would be stale. The value must be in place before `showDetails`, which means inside the `Make` initialiser where the 20 sits now.

Next I need prices for other percentages. The only fixed point is that the Bomber costs 1200 at 20% off. The panel probably takes the percentage off a list price, which puts the Bomber's full price at 1500. I pick percentages that take a whole amount off 1500, so rounding cannot affect the expected numbers: 10% gives 1350, 25% gives 1125 and 50% gives 750. I also keep 20% giving 1200 in the theory, so the old case sits next to the new ones. I leave 0% out. A panel might reasonably treat "no discount" as a special case, and that is a different question from whether the percentage is applied.

The price theory reuses the first test's shape with 5000 cash. For 25%, the screen should read "1125|25%|2" and 3875 should be left after buying. Under the present helper that input cannot even be expressed. The call always yields "1200|20%|2" and 3800 left, whatever case the test means to cover. With the parameter, each row checks the price text, the label built from the same percentage, the sprite id 2 and the cash deducted. It also checks that the Bomber is unlocked and the panel has hidden itself.

The affordability boundary has two sides. The shortfall side is a theory over the percentage and cash that sit one below each discounted price: 1199 at 20% and 749 at 50%. Each row expects the Arsenal scene to load, the cash to stay where it was and "PlaneUnlockedBomber" to stay 0. These mirror the assertions in `DiscountShortOfCashLoadsArsenal`, so the rule is the same, just pressed against the edge instead of 200 below it.

The other side is exactly the discounted price. 1200 cash at the default 20% should buy the plane and leave 0. That matches how the helicopter store behaves in `BoughtKawasakiHidesThePromo`, where exactly 3000 cash buys at the 3000 promo price. If the panel compares with a strict greater-than, this case exposes it. There the check is cash plus unlock plus a closed panel. I do not also assert the loaded level, because I do not want the test to depend on what the scene name is before anything loads.

The last case ties the two sides together. `DiscountShortOfCashLoadsArsenal` shows that 1000 cash is not enough at 20% off. At 50% off the same 1000 covers the 750 price, so the purchase should go through and leave 250. This is the clearest single demonstration that the percentage decides affordability, not just the label. With the same cash as the existing shortfall test, the panel must behave in the opposite way.

I do not give the helper a plane parameter as well. The Bomber's price is the only one these tests establish. Any other plane would need a price I would be inventing. The unlock key "PlaneUnlockedBomber" and the sprite id 2 are also tied to that plane. Keeping the plane fixed keeps every expected number derivable from the one known value.

The xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace that is already imported, so no new using is needed. Each theory row runs against a fresh test instance, as every `Fact` here already relies on. Cash added in one row therefore does not carry into the next, and the expected remaining cash can be written as the starting cash minus the row's price.

The header comment lists what the file checks. It should now also say that the discount panel is built at a chosen percentage, 20 by default, so a reader knows where the other numbers come from. The comment on the sprite names and the 1200 comment in the existing test stay true and need no change.

In short, the helper's signature gains an optional argument and existing callers compile and behave as before. The new cases pin down that the percentage drives the shown price, the shown percentage and the cash charged. They also pin down that a player with exactly the discounted price can buy, one short is sent to the Arsenal, and a bigger discount turns a shortfall into a purchase.

@@ -5,6 +5,7 @@
  * through OptionsTests.Menu, the store under the store screen and the callbacks, and steps once.
  * Shows flattens the displayed state into one string so that each state takes a single assertion.
  * The promo tests depend on wall-clock time, so their bounds allow for slow runs.
+ * Discount opens the discount panel for the Bomber at a chosen percentage off, 20 by default.
  */
 using System;
 using UnityEngine;
@@ -176,7 +177,7 @@
 		Assert.Empty (Engine.Errors);
 	}
 
-	DiscountPanelScript Discount (int cash)
+	DiscountPanelScript Discount (int cash, int percent = 20)
 	{
 		PlayerPreferenceManager.AddCash (cash);
 		DiscountPanelScript d = Make<DiscountPanelScript> ("Discount", p => {
@@ -186,7 +187,8 @@
 			p.planeImage.spriteNames = Enum.GetNames (typeof (Constant.PlayerPlane));
 			p.disounctValue = Text ("Off");
 			p.discounctedPrice = Text ("Price");
-			p.discountPercentage = 20;
+			// Set before showDetails so that the shown price and percentage use it.
+			p.discountPercentage = percent;
 		});
 		d.showDetails (Constant.PlayerPlane.Bomber);
 		Engine.Step ();
@@ -206,6 +208,23 @@
 		Assert.False (d.gameObject.activeSelf);
 	}
 
+	// 20% off gives 1200, so the Bomber's full price is 1500. Each percentage here takes a whole
+	// number off 1500, so the discounted price needs no rounding.
+	[Theory]
+	[InlineData (10, 1350)]
+	[InlineData (20, 1200)]
+	[InlineData (25, 1125)]
+	[InlineData (50, 750)]
+	public void DiscountPercentageSetsThePriceCharged (int percent, int price)
+	{
+		DiscountPanelScript d = Discount (5000, percent);
+		Assert.Equal (price + "|" + percent + "%|2", d.discounctedPrice.text + "|" + d.disounctValue.text + "|" + d.planeImage.spriteId);
+		d.SendMessage ("onBuyButtonPressed");
+		Assert.Equal (5000 - price, PlayerPreferenceManager.GetCash ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("PlaneUnlockedBomber"));
+		Assert.False (d.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void DiscountShortOfCashLoadsArsenal ()
 	{
@@ -216,6 +235,42 @@
 		Assert.Equal (GameData.Scene.Arsenal, Application.loadedLevelName);
 		Assert.Equal (1000, PlayerPreferenceManager.GetCash ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("PlaneUnlockedBomber"));
+	}
+
+	[Theory]
+	[InlineData (20, 1199)]
+	[InlineData (50, 749)]
+	public void DiscountOneShortOfThePriceLoadsArsenal (int percent, int cash)
+	{
+		// One below the discounted price (1200 at 20% off, 750 at 50% off) is still short.
+		DiscountPanelScript d = Discount (cash, percent);
+		d.SendMessage ("onBuyButtonPressed");
+		Assert.Equal (GameData.Scene.Arsenal, Application.loadedLevelName);
+		Assert.Equal (cash, PlayerPreferenceManager.GetCash ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("PlaneUnlockedBomber"));
+	}
+
+	[Fact]
+	public void DiscountExactCashBuysAndLeavesNothing ()
+	{
+		// Exactly the discounted price of 1200 at 20% off is enough and leaves 0.
+		DiscountPanelScript d = Discount (1200);
+		d.SendMessage ("onBuyButtonPressed");
+		Assert.Equal (0, PlayerPreferenceManager.GetCash ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("PlaneUnlockedBomber"));
+		Assert.False (d.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LargerDiscountBringsThePlaneWithinReach ()
+	{
+		// 1000 cash is short at 20% off, but covers the 750 price at 50% off and leaves 250.
+		DiscountPanelScript d = Discount (1000, 50);
+		Assert.Equal ("750|50%", d.discounctedPrice.text + "|" + d.disounctValue.text);
+		d.SendMessage ("onBuyButtonPressed");
+		Assert.Equal (250, PlayerPreferenceManager.GetCash ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("PlaneUnlockedBomber"));
+		Assert.False (d.gameObject.activeSelf);
 	}
 
 	[Fact]
